After a client fetches the kingdom official list, that list goes stale as soon as a title is granted or revoked. The set and revoke responses already say what changed, but nothing applies them to the fetched list, and finding who holds a title, or which title a player holds, means walking the list by hand. We want to look up officials by title or by uid, and to bring a fetched list up to date from a successful set or revoke response, including the title given up. The bytes on the wire must stay exactly as they are.

MsgKingdomOfficialListRes is today a result and a get-only list of KingdomOfficialInfo, and that is all a client has to work with once the reply arrives. Whoever wants to show the holder of one title, or the title of one player, has to loop over the list and compare fields. Those loops belong next to the list, because the rule they encode, which field identifies an entry, is a property of this message and not of any screen.

The larger gap is what happens after the fetch. MsgSetKingdonTitleRes carries the new official in info and a second title in deltitle, and MsgRevokeKingdomTitleRes carries the title that was revoked. Together that is enough to keep an already fetched list correct, yet nothing connects the three messages. A client either asks for the whole list again after every change or writes its own merge, and the merge has a few traps that are easy to get wrong more than once.

A concrete case shows it. Suppose the held list has title 1 with uid 100 and title 3 with uid 200, and a set response comes in with info title 1, uid 200 and deltitle 3. Under the present lines the list still says 100 holds title 1 and 200 holds title 3, so both entries are wrong. With the new lines, applying the response replaces the entry for title 1 with the one for uid 200 and drops the entry for title 3, which leaves a single correct entry.

The key for matching has to be the title. The revoke response names a title and no uid, so it can only be applied if a title picks out one entry. I therefore replace by title and remove by title, and I do not add a rule that a uid may appear only once. That second rule would be my own assumption about the game; deltitle already tells the client which other title to drop, so I follow the message and nothing more.

The order inside the set case matters. I place the new official first and remove the given-up title afterwards, and I skip the removal when deltitle equals the title just granted. Without that check, a response with info title 5 and deltitle 5 would insert the new holder and then delete that same entry, leaving title 5 vacant although somebody has just received it. Replacing in place also keeps the entry at its position, so a view that draws the list in order does not shuffle; only a title that had no entry goes to the end.

A deltitle of 0 needs a decision. The property is optional with a DefaultValue of 0, so a missing field and a sent 0 look the same to the receiver. The only safe reading is that 0 means no title was given up, and the new code treats it that way. I put this into the comment on deltitle as well, since that comment already explains why the two cases cannot be told apart and a reader will look there first.

The info member can be null after a read. Being marked required governs what this library writes; a reply that arrives without that field simply leaves the property null. A refused appointment is probably where this shows up. In that case the set response leaves the list untouched and reports false, which is more useful than failing halfway through a merge.

What I cannot do in this place is decide whether the response succeeded. The result member is of type Result, and I do not want to guess here which of its values mean success. Handlers have to look at result anyway before they show anything, so the contract is that the caller applies only a successful response, and the comments on both methods say so. The alternative, silently ignoring failed responses, would rest on knowledge of Result that this code does not otherwise need.

Each response gets a method that takes the list to update and returns whether the list changed. I considered putting overloads on the list class instead, but having the response apply itself keeps the knowledge of info and deltitle beside those properties, and the list only needs two small primitives, one to place an official and one to remove a title. I make the primitives internal, because outside the assembly a caller should go through the responses, while the two lookups are public because screens want them directly. The boolean lets a view redraw only when there is something new: revoking title 3 on the list above returns true the first time and false if the same response is applied again.

The placed entry is the very KingdomOfficialInfo object from the response, not a copy. That is cheap and also keeps whatever unknown fields the object carries, but it means a later write to the response's info shows up in the list. Responses are normally read once and dropped, so I accept this and state it in the comment instead of copying field by field, which would lose any unknown data.

The wire format is the constraint I am most careful about. The contracts are mapped through members that carry a ProtoMember tag, so plain methods add nothing to the contract, and I introduce no new property that could be mistaken for a field. I also add no instance field, because these classes are marked Serializable and .NET runtime serialization works on private fields. A list that has been updated writes its entries the same way as one that has just been received.

MsgKingdomTitleChangePush looks like it should join in, since it has the same result and title. It does not say who holds the title, though, so there is no official to place and no certain reason to remove one; a push may equally announce a grant or a revocation. Applying it would mean guessing, so I leave its behaviour alone and note in its comment that the list has to be fetched again. The description at the top also has to change, because it says that each class only holds data and that the classes link only by nesting, and neither remains true.

One thing still has to be checked against the server: whether the list it sends leaves out vacant titles or includes them as entries without a real holder. I remove the entry on a revoke, which matches the first form. If vacant titles are sent as placeholders, lookups by title would return a placeholder after a fetch and null after a revoke, and a screen that indexes by position would notice. Looking up by title and treating null as vacant is probably what new callers do anyway.

Tests should pin the merge itself. The move from title 3 to title 1 should leave exactly one entry, in the first position; a grant to a title without an entry should append; deltitle 0 should remove nothing; deltitle equal to the granted title should keep the new holder; a null info should return false and change nothing; a repeated revoke should return true and then false. Both lookups should return null when nothing matches. A last test should serialize a list response and compare it with the bytes from before the change, so that nobody later turns one of these helpers into a tagged member by accident.

@@ -1,12 +1,14 @@
 /*
  * Declares protobuf-net contract classes that map numbered wire fields to properties; they are
  * grouped by name into requests, responses and pushes for officials, messages, tax, buffs, station
- * armies and base moves. Each class only holds data: private backing fields sit behind tagged
+ * armies and base moves. Each class holds data: private backing fields sit behind tagged
  * properties, and an explicit IExtensible implementation lazily allocates a store so that fields
- * with unrecognised tags survive a read and re-write. The classes share no state and link only by
- * nesting, such as KingdomOfficialInfo elements inside the official list response. Required
- * members are always written, optional scalars equal to their DefaultValue are skipped, and
- * collections are get-only lists created with the object.
+ * with unrecognised tags survive a read and re-write. The classes link by nesting, such as
+ * KingdomOfficialInfo elements inside the official list response. The only behaviour is in the
+ * officials group, where a set or revoke response can bring a fetched official list up to date;
+ * it consists of untagged methods and leaves the wire format alone. Required members are always
+ * written, optional scalars equal to their DefaultValue are skipped, and collections are get-only
+ * lists created with the object.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The officials as of one fetch. A client that keeps this object can hold it current by
+	/// passing it to ApplyTo of each successful MsgSetKingdonTitleRes and MsgRevokeKingdomTitleRes.
+	/// Entries are identified by title, because a revoke response names nothing else.
+	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "MsgKingdomOfficialListRes")]
 	public class MsgKingdomOfficialListRes : IExtensible
@@ -124,6 +131,80 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Returns the entry for the title, or null when the list has none.
+		/// </summary>
+		public KingdomOfficialInfo FindByTitle(int title)
+		{
+			int index = IndexOfTitle(title);
+			return index < 0 ? null : _list[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry held by the uid, or null when that player holds no title.
+		/// </summary>
+		public KingdomOfficialInfo FindByUid(long uid)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].uid == uid)
+				{
+					return _list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the official in the place of the current holder of the same title, or at the end
+		/// when the title has no entry, then drops the entry of the title given up. A deltitle of 0
+		/// means that none was given up.
+		/// </summary>
+		internal void SetOfficial(KingdomOfficialInfo info, int deltitle)
+		{
+			int index = IndexOfTitle(info.title);
+			if (index < 0)
+			{
+				_list.Add(info);
+			}
+			else
+			{
+				_list[index] = info;
+			}
+
+			// A deltitle equal to the granted title must not remove the entry just placed.
+			if (deltitle != 0 && deltitle != info.title)
+			{
+				RemoveOfficial(deltitle);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry for the title. Returns false when the list has none.
+		/// </summary>
+		internal bool RemoveOfficial(int title)
+		{
+			int index = IndexOfTitle(title);
+			if (index < 0)
+			{
+				return false;
+			}
+			_list.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfTitle(int title)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].title == title)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -193,6 +274,7 @@
 		/// <summary>
 		/// Optional with DefaultValue 0, so a deltitle of 0 is skipped on write. An absent field
 		/// reads back as 0, which means a receiver cannot tell a sent 0 from a missing field.
+		/// ApplyTo therefore takes 0 to mean that no title was given up.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = "deltitle", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
@@ -202,6 +284,21 @@
 			set { _deltitle = value; }
 		}
 
+		/// <summary>
+		/// Brings a fetched official list up to date with this appointment. Call it only after
+		/// result has been checked for success. The list takes over the info object itself, not a
+		/// copy. Returns false, leaving the list as it is, when the response carries no info.
+		/// </summary>
+		public bool ApplyTo(MsgKingdomOfficialListRes officials)
+		{
+			if (_info == null)
+			{
+				return false;
+			}
+			officials.SetOfficial(_info, _deltitle);
+			return true;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -258,6 +355,16 @@
 			set { _title = value; }
 		}
 
+		/// <summary>
+		/// Drops the revoked title from a fetched official list. Call it only after result has
+		/// been checked for success. Returns false when the list has no entry for the title, so
+		/// applying the same response twice is harmless.
+		/// </summary>
+		public bool ApplyTo(MsgKingdomOfficialListRes officials)
+		{
+			return officials.RemoveOfficial(_title);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -266,7 +373,8 @@
 
 	/// <summary>
 	/// Pushes carry a result field too, so handlers for pushes and responses can read result the
-	/// same way.
+	/// same way. This push names a title but no holder, so unlike the set and revoke responses it
+	/// cannot update a held MsgKingdomOfficialListRes; fetch the list again to see the holder.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "MsgKingdomTitleChangePush")]
